The find in files tests check filters almost only on the local side of an entry. Hits read from the checked-in revision are covered by one panel test, which searches one file for one lowercase word with no filter set. If match case or the extension filter stopped applying to the checked-in side, nothing here would fail. Please cover both sides through the dialog and results panel: match case, the extension filter, and a word found in only one of the two revisions. Keep every check the present panel test makes.

The header comment already describes the imbalance. Most tests go through the Find overloads, which return the destination results of a search, and WriteLocalFile marks only the right side of an entry as local data. So whatever those tests say about filters, they say about the local file. The left side, the one read from a changeset, takes no part in them.

The one place where a left side exists is FindListsTheHitsOfBothRevisionsInTheResultsPanel. It creates a repository and a workspace, checks in a.txt, overwrites it, and launches the search through the dialog. That is a good end-to-end path, but it only types a search term. It never touches the match case box or the extensions field, and it has a single entry.

With its present values, the old text is "old", then "say hello", and the new text is "new", an empty line, then "hello again". Searching for hello gives a SourceChange row on line 2 and a DestinationChange row on line 3. Both texts contain the word only in lowercase, so a search that ignored case on the left side would give exactly the same two rows. The test cannot tell the difference, and it does not claim to.

One alternative is to have the Find overloads return the source results as well. The results object presumably offers them, but the file only ever reads the destination list, and I would be leaning on a member I have not checked. The panel already exposes both sides in one list, with the side given by the Type of each FindInFileResult. It also exercises the dialog fields that a user actually fills in, so I prefer that route.

Another alternative is to copy the panel test three times and vary the texts. The setup is long: a repository, a check-in, a grid with zero-height rows, a splitter, the panel and the dialog. Three copies would bury the few values that matter. I turn the body of the present test into a shared helper, CheckPanelRows, and let each test state only the term, the filters, the expected rows and the files.

The helper takes each file as a name with an old and a new text. It writes all the old texts, checks them in together under one changeset, then writes all the new texts. The order matters: if a new text were written before the check-in, both sides would read the same content and the line numbers would be wrong. One changeset is enough because every entry's left side can point at the same ChangesetId.

The existing test keeps its meaning. It passes the same two texts and the same term, expects the same two rows, and still looks for "hello again" among the text blocks of the panel. The visibility assert moves into the helper's shared path, so every panel test now makes it. The forced layout also stays in the helper, because the owner window lives there and the text blocks must exist before a caller searches them.

For match case I use an old text with "Hello there" on line 1 and "hello old" on line 2, and a new text with "hello new" on line 1 and "HELLO" on line 2. With the box checked, the expected rows are line 2 on the source side and line 1 on the destination side. If case were ignored on the left only, the source side would add line 1 and there would be three rows instead of two.

For extensions I use main.cs and notes.md, both containing hello in both revisions, and type cs into the dialog. Without the filter there would be four rows. With it there should be two, both for /main.cs: line 1 from the checked-in text and line 2 from the local one. A filter that skipped the left side would let the old notes.md through as a third row.

The third case separates the sides. removed.txt has hello on line 2 only in the old text, and added.txt has it on line 3 only in the new text. The expected rows are one SourceChange and one DestinationChange, for different files. Reading the local file for both sides would lose the first row and wrongly report added.txt as a source hit as well. The present test could notice swapped content only through line numbers; this one also notices it through the paths.

In all of these, I keep every line that should match different between the two revisions. The type names suggest that results are tied to the changed sides, and I do not know how a hit on an identical line in both texts would be labelled. That question deserves its own test once someone decides the intended answer, and these cases should not depend on it by accident.

The comparison must not depend on row order, since the present asserts do not. The helper waits until the row count equals the number of expected rows, reads that many rows, and asserts that each expected one is contained. As the expected rows are distinct within each test and the counts match, this rules out a wrong extra row. If a filter breaks, the count probably never settles at the expected number and the wait itself fails, which is less descriptive than an assert but still a failure. If the panel filled its rows gradually, a late extra could slip by; it probably fills them in one go when the search finishes, and that is worth confirming.

In the dialog, the helper always sets the match case box to the requested value, and writes the extensions field only when a filter is given. Leaving the field alone otherwise preserves what the existing test does, and avoids assuming how the dialog treats an explicitly empty entry. The repository and workspace names now recur across four tests; each test probably gets its own configuration directory, but that should be checked when the tests run together.

A few comments need to follow. The header should no longer say that most tests use the Find overloads, since four now go through the panel, and it should explain the new helper. The remark above the grid speaks of the test expecting a visible panel, which is now an assert in the helper, and the Listener summary speaks of a single results panel test. No product code is involved, so the only visible effect is three more tests.

@@ -2,10 +2,11 @@
  * Runs find in files over diff view entries and checks the hits, the filters applied to them,
  * cancelling, and the dialog that remembers the last search. Entries feeds the operation the full
  * and visible entry lists. Results catches the callbacks: FindFinished fills Found and
- * FindCanceled sets IsCanceled. Most tests go through the Find overloads, which start a new
- * operation, pump UI jobs until Found is set and return its destination results. WriteLocalFile
- * writes each file into TempDir, the folder the DiffViewManager workspace is rooted at, and marks
- * the entry's right side as local data.
+ * FindCanceled sets IsCanceled. The tests of the local side alone go through the Find overloads,
+ * which start a new operation, pump UI jobs until Found is set and return its destination results.
+ * WriteLocalFile writes each file into TempDir, the folder the DiffViewManager workspace is rooted
+ * at, and marks the entry's right side as local data. CheckPanelRows covers both sides: it checks
+ * in an old text of each file, searches through the find dialog and compares the panel's rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,26 +37,81 @@
         [AvaloniaFact]
         public void FindListsTheHitsOfBothRevisionsInTheResultsPanel()
         {
+            FindInFilesResultsPanel panel = CheckPanelRows(
+                "hello", false, null,
+                new[] { ("/a.txt", "2", FindResultType.SourceChange),
+                        ("/a.txt", "3", FindResultType.DestinationChange) },
+                ("a.txt", "old\nsay hello\n", "new\n\nhello again\n"));
+
+            Assert.Contains("hello again", Ui.Descendants<TextBlock>(panel).Select(t => t.Text));
+        }
+
+        [AvaloniaFact]
+        public void MatchCaseAppliesToBothRevisions()
+        {
+            CheckPanelRows(
+                "hello", true, null,
+                new[] { ("/a.txt", "2", FindResultType.SourceChange),
+                        ("/a.txt", "1", FindResultType.DestinationChange) },
+                ("a.txt", "Hello there\nhello old\n", "hello new\nHELLO\n"));
+        }
+
+        [AvaloniaFact]
+        public void ExtensionFilterAppliesToBothRevisions()
+        {
+            // Both revisions of notes.md contain the word too, so only the filter keeps them out.
+            CheckPanelRows(
+                "hello", false, "cs",
+                new[] { ("/main.cs", "1", FindResultType.SourceChange),
+                        ("/main.cs", "2", FindResultType.DestinationChange) },
+                ("main.cs", "// hello old\n", "\n// hello new\n"),
+                ("notes.md", "hello old\n", "\nhello new\n"));
+        }
+
+        [AvaloniaFact]
+        public void HitInOneRevisionIsListedForThatRevisionOnly()
+        {
+            CheckPanelRows(
+                "hello", false, null,
+                new[] { ("/removed.txt", "2", FindResultType.SourceChange),
+                        ("/added.txt", "3", FindResultType.DestinationChange) },
+                ("removed.txt", "one\nhello\n", "one\n"),
+                ("added.txt", "one\n", "one\n\nhello\n"));
+        }
+
+        /// <summary>
+        /// Checks in the old text of each file, overwrites it with the new text, searches through
+        /// the find dialog and expects the results panel to list just the given rows, in any order.
+        /// A row is the path, the line number and the side of a hit. Expected rows must be distinct.
+        /// </summary>
+        FindInFilesResultsPanel CheckPanelRows(
+            string term, bool isMatchCase, string extensions,
+            (string, string, FindResultType)[] expected,
+            params (string Name, string Old, string New)[] files)
+        {
             // A real repository lets the left side be read from a checked-in changeset while the
             // right side is the local file.
             RepositorySpec repSpec = Plastic.API.CreateRepository("localhost:8087", "game").GetRepSpec();
             WorkspaceInfo wkInfo = Plastic.API.CreateWorkspace(
                 "game_wk", Path.Combine(TempDir, "game_wk"), repSpec);
-            File.WriteAllText(Path.Combine(wkInfo.ClientPath, "a.txt"), "old\nsay hello\n");
-            long changesetId = Store.Open().Checkin(wkInfo, new string[] { "a.txt" }, "add").ChangesetId;
-            File.WriteAllText(Path.Combine(wkInfo.ClientPath, "a.txt"), "new\n\nhello again\n");
-
-            DiffViewEntry entry = new DiffViewEntry
-            {
-                Path = "/a.txt",
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(wkInfo.ClientPath, file.Name), file.Old);
+            long changesetId = Store.Open().Checkin(
+                wkInfo, files.Select(f => f.Name).ToArray(), "add").ChangesetId;
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(wkInfo.ClientPath, file.Name), file.New);
+
+            Entries entries = new Entries(files.Select(f => new DiffViewEntry
+            {
+                Path = "/" + f.Name,
                 Left = new CodeReviewData { Mount = repSpec, Revision = new RevisionInfo { Changeset = changesetId } },
                 Right = new CodeReviewData { bLocalData = true }
-            };
+            }).ToArray());
 
             Window owner = Ui.ShowOwner();
             // The splitter and the hidden results panel start in zero-height rows.
             // LaunchFindInFiles receives these row definitions, the splitter and the panel, and
-            // the test later expects the panel to be visible.
+            // the assert below expects the panel to be visible.
             Grid grid = new Grid { RowDefinitions = new RowDefinitions("*,0,0") };
             GridSplitter splitter = new GridSplitter();
             FindInFilesResultsPanel panel = new FindInFilesResultsPanel(new Listener()) { IsVisible = false };
@@ -66,26 +122,30 @@
             owner.Content = grid;
 
             FindInFilesLogic.LaunchFindInFiles(
-                owner, new FindInFilesOperation(), new Entries(entry), new DiffViewManager(wkInfo), wkInfo,
+                owner, new FindInFilesOperation(), entries, new DiffViewManager(wkInfo), wkInfo,
                 panel, grid.RowDefinitions[2], splitter, grid.RowDefinitions[1], 200);
 
             // The launch opens the find dialog as the owner's first owned window.
             FindInFilesDialog dialog = (FindInFilesDialog)owner.OwnedWindows[0];
-            dialog.SearchTerm.Text = "hello";
+            dialog.SearchTerm.Text = term;
+            dialog.MatchCaseCheckBox.IsChecked = isMatchCase;
+            if (extensions != null)
+                dialog.FileExtensions.Text = extensions;
             Ui.Click(dialog.FindButton);
-            // Waits for one row per side.
-            Ui.RunJobsUntil(() => panel.Table.Rows.Count == 2);
-
-            List<(string, string, FindResultType)> rows = Enumerable.Range(0, 2)
+            // Waits for as many rows as are expected.
+            Ui.RunJobsUntil(() => panel.Table.Rows.Count == expected.Length);
+
+            List<(string, string, FindResultType)> rows = Enumerable.Range(0, expected.Length)
                 .Select(i => (FindInFileResult)panel.Table.Rows[i].Model)
                 .Select(r => (r.Path, r.DisplayLineNumber, r.Type))
                 .ToList();
             Assert.True(panel.IsVisible);
-            Assert.Contains(("/a.txt", "2", FindResultType.SourceChange), rows);
-            Assert.Contains(("/a.txt", "3", FindResultType.DestinationChange), rows);
-            // Layout is forced so the rows' text blocks exist before they are searched.
+            // The counts are equal, so finding every expected row leaves no room for another one.
+            foreach (var row in expected)
+                Assert.Contains(row, rows);
+            // Layout is forced so the rows' text blocks exist before a test searches them.
             owner.UpdateLayout();
-            Assert.Contains("hello again", Ui.Descendants<TextBlock>(panel).Select(t => t.Text));
+            return panel;
         }
 
         [AvaloniaFact]
@@ -288,7 +348,7 @@
         }
 
         /// <summary>
-        /// Every callback does nothing; the results panel test only needs an instance to construct
+        /// Every callback does nothing; the results panel tests only need an instance to construct
         /// the panel.
         /// </summary>
         class Listener : IFindInFilesListener
